A net's class parameters come in two kinds: net classes and differential-pair classes. NetPropertiesAdapter returns both through a single mixed list, so code that wants only the net classes, or only the pair classes, has to fetch everything and work out the kind of each entry itself, although the adapter already knows it when it picks the parameters.

Let callers count and fetch each kind separately, by index, in the same relative order as today. The existing mixed list must keep its contents, order and count, and constructing the adapter must not change.

The adapter sorts a net's parameters into groups and exposes each group as a count and an index lookup. For classes, CollectClasses accepts a parameter when DM_Name() equals "ClassName" or "DifferentialPairClassName", ignoring case, and everything accepted lands in one list behind GetClass and GetClassesCount. The comment there says so plainly: the two kinds share one list.

That is where the information is lost. At the moment of selection the code knows exactly which of the two comparisons succeeded, but it keeps only the combined yes or no. A consumer that shows net classes in one place and pair classes in another receives entries in whatever mixture the net holds, and has to recover the kind from each returned object. Depending on the name the wrapper reports is fragile, because the wrapper is probably there partly to present a friendlier name than the raw one. The raw name is the dependable thing to test, and this class is where it is tested already.

The natural answer is to follow the pattern the class has: one collector per group, one Lazy field per collector, and a pair of accessors on top. I add GetNetClass with GetNetClassesCount, and GetDifferentialPairClass with GetDifferentialPairClassesCount. They read like the existing accessors and return IParameterProperties in the same way, so a consumer that can walk the mixed list can walk either of the narrow ones with the same loop.

I considered narrowing GetClass to net classes and moving pair classes elsewhere. That would be tidier on paper, but it would silently drop entries for anybody who relies on the mixed list, and GetClass is probably part of the INetProperties contract. The mixed list therefore stays as it is, and the new members sit beside it. They belong to the adapter and not to the interface, so a consumer holding only an INetProperties reference does not reach them until that interface grows too. I state this in the file header so that nobody is surprised by it.

Another route is to return a kind together with each class, through an enum or a tuple. That needs a new public type and still leaves each consumer to filter and to renumber its indexes. Two ready-made lists are closer to how parameters and rules are already offered.

The two names now matter in more than one collector, so I do not want to repeat the literals. I put them in private constants and write one small predicate for each kind. CollectClasses becomes the "or" of these two predicates, while each new collector passes a single predicate. The mixed list and the split lists then cannot drift apart: a change to what counts as a net class reaches both. The comparison remains StringComparison.OrdinalIgnoreCase, and the net-class test still runs first.

Take a net whose parameters have the raw names "ClassName", "DifferentialPairClassName" and "CLASSNAME", in that order. Today GetClassesCount() gives 3, GetClass(0) and GetClass(2) are net classes, and GetClass(1) is the pair class, with nothing on the adapter to say which is which. With the new members GetClassesCount() still gives 3 with the same order. GetNetClassesCount() gives 2, with GetNetClass(0) standing for the first parameter and GetNetClass(1) for the third. GetDifferentialPairClassesCount() gives 1, and GetDifferentialPairClass(0) stands for the second.

For a net with a single parameter named "DifferentialPairClassName", the mixed count is 1 now and stays 1. The net-class count is 0 and the pair-class count is 1. The name contains "ClassName" as its ending, but the comparison is on the whole string, so the pair parameter does not leak into the net-class list. An index beyond the count fails in the list indexer, just as it does for GetClass; I add no special handling, since a different convention for two of the accessors would only confuse.

Index positions deserve a word, because they are the easiest thing to misuse. An index into a narrow list is not an index into the mixed one: in the first example GetNetClass(1) matches GetClass(2), not GetClass(1). The comment on the new accessors says that each list counts from zero on its own. Relative order is kept in every list, since the shared collector keeps the base net's parameter order.

One consequence I accept is that the collector wraps each match in a new adapter. The object returned by GetNetClass(0) is thus a different instance from the one returned by GetClass(0), even when both describe the same parameter. Sharing instances would mean collecting the kind alongside each wrapper and deriving three lists from that, which is more machinery than a pair of read accessors deserves. I mention it in the comment so that nobody compares them by reference. Whether a wrapper holds state of its own that would make this matter still has to be checked, but I expect it is only a view of the parameter.

Cost stays low. The new lists are Lazy like their neighbours, so a net that is never asked about a specific kind pays only for two small Lazy objects, and one that is asked walks its parameters once per list. The constructor gets two more assignments and keeps its three arguments, which matters because DocumentFlattenedAdapter creates these adapters both for ordinary nets and for harness nets. The header comment speaks of three parameter lists, which stops being true, so I reword it.

A test should build a net with interleaved kinds and differing letter case, then pin the counts 3, 2 and 1 and the parameter behind each index. It should also assert that the two narrow counts add up to the mixed count, that a net with only pair classes reports zero net classes, and that a parameter with an unrelated name such as "Rule" appears in none of the three. The mixed list's order deserves its own assertion, since that is the behaviour existing consumers depend on.

@@ -2,8 +2,10 @@
  * Presents a net through INetProperties: global and local names, the net's parameters split into
  * plain parameters, rules and classes, power and high-speed flags, net color and an editable
  * parameter set. It is built from one object occurrence, the net that occurrence belongs to, and
- * the flattened document that owns the net. The three parameter lists and the parameter set are
- * built lazily on first access. The local name and the differential-pair name are cached in fields
+ * the flattened document that owns the net. Classes can be read as one mixed list or as separate
+ * net-class and differential-pair-class lists; the separate lists are offered by this type and are
+ * not part of INetProperties. All parameter lists and the parameter set are built lazily on first
+ * access. The local name and the differential-pair name are cached in fields
  * on their first call. Color changes are not applied here; they are sent as a NetColors server
  * command aimed at a connection link on the occurrence's schematic.
  */
@@ -23,6 +25,13 @@
 {
     public class NetPropertiesAdapter : INetProperties
     {
+        /// <summary>
+        /// Raw names of the parameters that assign a net to a class. They are compared without
+        /// case.
+        /// </summary>
+        private const string NetClassParameterName = "ClassName";
+        private const string DifferentialPairClassParameterName = "DifferentialPairClassName";
+
         private readonly ObjectInfo objectOccurrence;
         private readonly NetAdapter baseNet;
         private readonly DocumentFlattenedAdapter ownerDocument;
@@ -32,6 +41,8 @@
         private readonly Lazy<IReadOnlyList<ParameterPropertiesAdapter>> parameters;
         private readonly Lazy<IReadOnlyList<ParameterPropertiesAdapter>> rules;
         private readonly Lazy<IReadOnlyList<ParameterPropertiesAdapter>> classes;
+        private readonly Lazy<IReadOnlyList<ParameterPropertiesAdapter>> netClasses;
+        private readonly Lazy<IReadOnlyList<ParameterPropertiesAdapter>> differentialPairClasses;
         private readonly Lazy<SCHInterfaces.IParameterSet> parameterSet;
 
         /// <summary>
@@ -49,6 +60,8 @@
             parameters = new Lazy<IReadOnlyList<ParameterPropertiesAdapter>>(CollectParameters);
             rules = new Lazy<IReadOnlyList<ParameterPropertiesAdapter>>(CollectRules);
             classes = new Lazy<IReadOnlyList<ParameterPropertiesAdapter>>(CollectClasses);
+            netClasses = new Lazy<IReadOnlyList<ParameterPropertiesAdapter>>(CollectNetClasses);
+            differentialPairClasses = new Lazy<IReadOnlyList<ParameterPropertiesAdapter>>(CollectDifferentialPairClasses);
             parameterSet = new Lazy<SCHInterfaces.IParameterSet>(FindParameterSet);
         }
 
@@ -79,12 +92,35 @@
             => CollectSpecificParameters(baseNetParam => "Rule".Equals(baseNetParam.DM_Name(), StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
-        /// Net-class and differential-pair-class parameters share one list.
+        /// Net-class and differential-pair-class parameters share this list, in the order in which
+        /// the net holds them.
         /// </summary>
         private IReadOnlyList<ParameterPropertiesAdapter> CollectClasses() =>
             CollectSpecificParameters(baseNetParam =>
-                "ClassName".Equals(baseNetParam.DM_Name(), StringComparison.OrdinalIgnoreCase) ||
-                "DifferentialPairClassName".Equals(baseNetParam.DM_Name(), StringComparison.OrdinalIgnoreCase));
+                IsNetClassParameter(baseNetParam) ||
+                IsDifferentialPairClassParameter(baseNetParam));
+
+        /// <summary>
+        /// Only the net-class parameters of the mixed class list.
+        /// </summary>
+        private IReadOnlyList<ParameterPropertiesAdapter> CollectNetClasses() =>
+            CollectSpecificParameters(IsNetClassParameter);
+
+        /// <summary>
+        /// Only the differential-pair-class parameters of the mixed class list.
+        /// </summary>
+        private IReadOnlyList<ParameterPropertiesAdapter> CollectDifferentialPairClasses() =>
+            CollectSpecificParameters(IsDifferentialPairClassParameter);
+
+        /// <summary>
+        /// The whole name has to match, so a differential-pair-class parameter is not taken for a
+        /// net class.
+        /// </summary>
+        private static bool IsNetClassParameter(ParameterAdapter baseNetParam) =>
+            NetClassParameterName.Equals(baseNetParam.DM_Name(), StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsDifferentialPairClassParameter(ParameterAdapter baseNetParam) =>
+            DifferentialPairClassParameterName.Equals(baseNetParam.DM_Name(), StringComparison.OrdinalIgnoreCase);
         
         /// <summary>
         /// Keeps the base net's parameter order and wraps each match in a new
@@ -286,9 +322,28 @@
 
         public int GetRulesCount() => rules.Value.Count;
 
+        /// <summary>
+        /// Indexes the mixed list, which holds net classes and differential-pair classes together.
+        /// </summary>
         public IParameterProperties GetClass(int index) => classes.Value[index];
 
         public int GetClassesCount() => classes.Value.Count;
+
+        /// <summary>
+        /// Indexes the net classes alone. The index counts from zero within this list, so it can
+        /// differ from the GetClass index of the same parameter. The returned object is a separate
+        /// wrapper and should not be compared by reference with the one from GetClass.
+        /// </summary>
+        public IParameterProperties GetNetClass(int index) => netClasses.Value[index];
+
+        public int GetNetClassesCount() => netClasses.Value.Count;
+
+        /// <summary>
+        /// Indexes the differential-pair classes alone, under the same rules as GetNetClass.
+        /// </summary>
+        public IParameterProperties GetDifferentialPairClass(int index) => differentialPairClasses.Value[index];
+
+        public int GetDifferentialPairClassesCount() => differentialPairClasses.Value.Count;
 
         /// <summary>
         /// Takes the first line of the net whose connection lies on the occurrence's schematic file
